Services that offer several contexts always come back on their first one. Whenever such a service becomes the active tab, the browser puts it on context 0, whatever the user picked last time, and the exposed context index can still hold the previous service's value. View style is already remembered per service; the chosen context should be too, across restarts. On activation the last chosen context should be active, the index should match it, and the tree should be built for it. With nothing remembered, or a remembered position that no longer exists, the first context applies as today.

SwapTabView ends its context handling with a block that copies the switcher's Contexts into ContextSwitcher and then calls SelectedContext(0) on the service. The zero is a literal, so activating a service always discards the choice the user made there before. The SelectedContextIndex setter passes a new index to the switcher and reinitializes navigation, but it records nothing that a later activation could use. That is the gap I want to close.

A second weakness sits in the same block. Its own comment says that context 0 is selected without going through SelectedContextIndex, so the property and the service can disagree. If service A was left on index 1 and service B becomes active, B is put on 0 while the property can still hold 1. Restoring a context only makes sense if the index follows it, so I treat both as one job.

The remembered value belongs in the settings, keyed by service. The comment on ActiveServiceCRUDable already says that its Identity forms the settings key for the view style, so I follow that scheme with a separate prefix, ContextIndex_. The existing view style entries keep their key and meaning, and a user with no stored context reads the default of 0, which matches the present behaviour.

I store the index rather than the context's name. The index is what the switcher accepts in SelectedContext, and it needs nothing more than a text write and a read with an integer default. A name would survive a reordering of the list, which an index does not. I accept that, because the order of a service's Contexts is probably stable, though this is still worth checking for each service that implements the switcher.

The write happens in the SelectedContextIndex setter, directly after idCrudSwitcher.SelectedContext(value). If the service throws on that call, the failed choice is not remembered. Choosing 0 is written like any other index; otherwise a user who moved from 1 back to 0 would be returned to 1 at the next activation.

Negative values need care. A bound list typically reports -1 when it has no selection, and that is not a choice anyone made. StoreContextIndex therefore returns early for an index below zero, so an earlier good value survives. What the setter does with -1 outside a restore is otherwise unchanged: it still goes to the switcher, as it does now.

Restoring cannot simply assign SelectedContextIndex, because the setter would call the switcher, start NavigationService.Initialize and write the settings again, all while SwapTabView is about to initialize navigation itself. Replacing ContextSwitcher may also make a bound list push -1 into the property at a moment when ActiveServiceCRUDable is already the new service. I add a private flag, _isRestoringContext, which lets the setter keep the value but return before any of those effects.

The flag is set at the start of RestoreContext and cleared in a finally block. If a service throws from Contexts or SelectedContext, the exception still reaches the caller, but later choices by the user are not silently swallowed. Inside the method the list is filled first and the index is set last, so a reset caused by the new items is overwritten by the restored value.

There is one quiet case. If the previous service was on index 1 and the new one is restored to 1 as well, Set may report no change, and a view that has just received new items would hear nothing about its index. RestoreContext therefore raises the property change for SelectedContextIndex explicitly. In the other cases this can mean a second notification with the same value, which is harmless.

The position within SwapTabView matters as well. The present block runs near the end of the method, after the step that queues navigation initialization. With a fixed zero that mostly goes unnoticed, but with a restored index the tree could be built for one context and the service moved to another afterwards. I call RestoreContext where the empty list is created today, ahead of the queueing. The setter already uses the same order: switch first, then initialize.

Take a service with contexts A and B where the user has picked B. Today, reactivating it calls SelectedContext(0), so the service is on A, and the index property is whatever was left in it. With the new code the setter has stored 1 under the service's identity; reactivation reads 1, finds it below the count of 2, calls SelectedContext(1) and sets the index to 1.

Now suppose a stored 2 meets that same list of two. GetStoredContextIndex checks the value against ContextSwitcher.Count and answers 0, so the service starts on A exactly as it does now. A service with an empty context list also ends up with SelectedContext(0), which is today's call. The stored entry is not rewritten in these cases, so a context that returns later is picked up again.

Several things stay put. A service without contexts still gets an empty list, and a null service still skips this work and raises the ActiveServiceCRUDable notification, which matters because the view passes the result of an `as` cast to SwapTabView. The signature and the returned true are the same. I leave the published SelectedContext text alone: the setter still takes it from Contexts[0], and activation still does not set it. The design-time view model derives from this class, so StoreContextIndex writes nothing in design mode.

Tests should use a fake switcher that records its SelectedContext calls. They should pin that choosing 1, activating another service and coming back yields SelectedContext(1) and an index of 1; that an unset or out-of-range entry yields 0; that -1 never replaces a stored value; and that activation does not trigger an extra initialization through the setter. It is also worth checking that the switcher is called before navigation is initialized, since that order is what makes the tree match the context.

@@ -2,7 +2,8 @@
  * Shows the nodes of one active service and keeps lists of embedded tile items (actions, settings
  * and state entries taken from the container's adapters) in step with the selected, hovered or
  * double-clicked node. SwapTabView makes a service active, restores its per-service view style and
- * queues navigation initialization on the dispatcher. The constructor subscribes to the navigation
+ * its last chosen context, and queues navigation initialization on the dispatcher. The context is
+ * stored whenever SelectedContextIndex changes. The constructor subscribes to the navigation
  * service's events, which route selection, mouse-over and double-click to the tile refresh and
  * immediate-action methods. The private selected-item collections are shared state: hover results
  * are copied into the public mouse-over lists only when the matching selected list is empty.
@@ -45,6 +46,19 @@
         /// </summary>
         private readonly IHoneycombContainer _container;
 
+        /// <summary>
+        /// Start of the settings key that holds the last chosen context index of a service. The
+        /// service identity completes the key.
+        /// </summary>
+        private const string ContextIndexKeyPrefix = "ContextIndex_";
+
+        /// <summary>
+        /// True while RestoreContext replaces the context list and moves the index. The
+        /// SelectedContextIndex setter then only keeps the value, so index changes made by a bound
+        /// list in the meantime neither switch the service nor reach the settings.
+        /// </summary>
+        private bool _isRestoringContext;
+
         public FilterViewModelService FilterViewModelService { get; set; }
 
         /// <summary>
@@ -55,8 +69,9 @@
 
         /// <summary>
         /// Set by SwapTabView and read by the view style setter, the context switching and the
-        /// security message handler. Its Identity forms the settings key, so it must be set before
-        /// CurrentViewStyle is given a non-null value.
+        /// security message handler. Its Identity forms the settings keys of the view style and of
+        /// the context index, so it must be set before CurrentViewStyle is given a non-null value
+        /// and before a context is chosen or restored.
         /// </summary>
         public IServiceCRUDable ActiveServiceCRUDable { get; set; }
         public string SelectedContext
@@ -91,13 +106,20 @@
             {
                 // Acts only when Set reports a real change. It passes the index to the switcher,
                 // then reads Contexts[0] after the switch and reinitializes navigation so the tree
-                // is rebuilt for the new context.
+                // is rebuilt for the new context. The index is stored once the switcher has taken
+                // it, so that SwapTabView can restore it later.
                 if (Set(value))
                 {
+                    // RestoreContext switches the service itself, and SwapTabView initializes
+                    // navigation afterwards.
+                    if (_isRestoringContext)
+                        return;
+
                     var idCrudSwitcher = ActiveServiceCRUDable as IServiceCRUDableContextSwitcher;
                     if (idCrudSwitcher != null)
                     {
                         idCrudSwitcher.SelectedContext(value);
+                        StoreContextIndex(value);
                         SelectedContext = idCrudSwitcher.Contexts[0];
                         NavigationService.Initialize(ActiveServiceCRUDable);
                     }
@@ -292,8 +314,67 @@
         }
 
         /// <summary>
-        /// Always returns true. A null service skips the style and initialization steps but still
-        /// raises the property change.
+        /// Stores the index under the identity of the active service. A negative index means that
+        /// the bound list has no selection, not that a context was chosen, so it is left out.
+        /// </summary>
+        private void StoreContextIndex(int i_Index)
+        {
+            if (i_Index < 0 || IsInDesignMode)
+                return;
+
+            Settings.Set(ContextIndexKeyPrefix + ActiveServiceCRUDable.Identity, i_Index.ToString());
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Returns the context index stored for the service, or 0 when none is stored or the stored
+        /// one lies outside the current ContextSwitcher list. For example, with two contexts a
+        /// stored 1 gives 1 and a stored 2 gives 0.
+        /// </summary>
+        private int GetStoredContextIndex(IServiceCRUDable i_ServiceCRUDable)
+        {
+            var lIndex = Settings.Get(ContextIndexKeyPrefix + i_ServiceCRUDable.Identity, 0);
+
+            return lIndex >= 0 && lIndex < ContextSwitcher.Count ? lIndex : 0;
+        }
+
+        /// <summary>
+        /// Fills the context list for the service that becomes active and puts the service on the
+        /// context last chosen for it. A service that offers no contexts gets an empty list.
+        /// </summary>
+        private void RestoreContext(IServiceCRUDable i_ServiceCRUDable)
+        {
+            _isRestoringContext = true;
+            try
+            {
+                if (i_ServiceCRUDable is IServiceCRUDableContextSwitcher contextSwitcher)
+                {
+                    // A bound list may reset its index as soon as its items are replaced, so the
+                    // list is filled first and the index is set last.
+                    ContextSwitcher = new ObservableCollection<string>(contextSwitcher.Contexts);
+
+                    var lIndex = GetStoredContextIndex(i_ServiceCRUDable);
+                    contextSwitcher.SelectedContext(lIndex);
+                    SelectedContextIndex = lIndex;
+
+                    // The previous service may have had the same index. The setter is silent then,
+                    // although the list is new.
+                    RaisePropertyChanged(() => SelectedContextIndex);
+                }
+                else
+                {
+                    ContextSwitcher = new ObservableCollection<string>();
+                }
+            }
+            finally
+            {
+                _isRestoringContext = false;
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. A null service skips the context, style and initialization steps
+        /// but still raises the property change.
         /// </summary>
         public async Task<bool> SwapTabView(IServiceCRUDable i_ServiceCRUDable)
         {
@@ -301,7 +382,9 @@
 
             if (ActiveServiceCRUDable != null)
             {
-                ContextSwitcher = new ObservableCollection<string>();
+                // The context is restored before navigation initialization is queued, so the tree
+                // is built for the restored context.
+                RestoreContext(i_ServiceCRUDable);
                 var lId = i_ServiceCRUDable.Identity;
                 // The stored value defaults to 3. If FromInt yields NoneViewStyle, the identity
                 // picks a fallback: AdapterServiceRecent gets FromInt(0), AdapterServiceDiscover
@@ -342,15 +425,6 @@
                         await NavigationService.Initialize(ActiveServiceCRUDable);
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
-            }
-
-            // For a switcher, the empty list created above is replaced by its contexts, and
-            // context 0 is selected on the service directly, without going through
-            // SelectedContextIndex.
-            if (ActiveServiceCRUDable is IServiceCRUDableContextSwitcher contextSwitcher)
-            {
-                ContextSwitcher = new ObservableCollection<string>(contextSwitcher.Contexts);
-                contextSwitcher.SelectedContext(0);
             }
 
             // ActiveServiceCRUDable is a plain auto-property, so bindings learn of the swap only
